When the client cannot reach the problem report server, nothing records which address it was using. A remoting protocol setting such as "http" in lower case silently ends up as tcp, and a piecewise file transfer that breaks off leaves only an exception, with no hint of the file, the position or the waiting time. Please have the client write diagnostics to the standard .NET trace output: the address in use, an unrecognised protocol setting, the outcome of the connection check, and failed chunk reads and writes. Results and exceptions seen by callers must stay the same.

The class turns a server name, protocol, port and object URI into one remoting address and then forwards everything to a proxy for it. The address lives only in a local variable called Uri inside ConnectToPrtrackerServer. Once that method returns, nothing in the object knows the finished string any more, so no later failure can be tied to the address that caused it.

That matters because of how remoting behaves. Activator.GetObject builds a proxy without contacting the server, so a mistyped port or server name passes through construction and only shows up when a call goes out. The resulting exception may or may not mention the endpoint, depending on the channel and the kind of failure. I want the address on record at the moment it is built, before the proxy is requested.

The protocol choice is the second quiet spot. Only the exact string "HTTP" selects the http scheme, and everything else takes the tcp branch. Someone who configures "http" or "Http" clearly wants http, gets tcp, and sees at best a connection error that says nothing about the setting. The cause is a deliberate exact comparison with a silent fallback.

I could make the comparison ignore case, but that changes which scheme an existing installation uses. A client configured with "http" against a tcp server works today and would stop working. The request is for diagnostics, so the scheme selection stays as it is and the fallback gets a warning instead. Whoever reads the trace can then correct the setting knowingly.

The warning needs its own condition, since tcp is also a perfectly valid choice. I leave it out when the setting equals "TCP" in any casing, because then the outcome is what the setting says. I use the static string.Equals with StringComparison.OrdinalIgnoreCase, which accepts a null first argument, and a null setting appears in the message as (null). An empty string also draws the warning, shown as an empty pair of quotes.

Take protocol "http" with port 8080 as an example. Under the present lines the address starts with tcp:// and contains :8080/, and nothing is written anywhere. Under the new lines the address is exactly the same, but a warning says that "http" is not recognised and that only the exact value "HTTP" selects http, followed by an information line carrying the full address. With "HTTP" the address starts with http:// and only the information line appears.

For the later messages the address has to outlive the method, so I move it from the local variable into a field, m_Uri, set in the one place that builds it. Recomputing it from the four stored settings at each failure would duplicate the scheme decision and could drift from what the proxy really uses. The proxy is created once and never rebuilt, so the field stays accurate for the lifetime of the object.

For the forwarded calls I concentrate on the ones where the exception loses the most. AppendToFile, GetFileChunk and PutFile carry pieces of a file, and a transfer made of many pieces can stop halfway. The useful facts then are the path, the size and, for a read, the starting position, and those exist only as arguments here. Wrapping every forwarding method the same way would bury a small class in handlers for little gain, so the other operations keep their plain single line.

Suppose GetFileChunk is asked for "data.mdb" from position 65536 with a size of 32768 and the server drops the connection. Today the caller gets the exception and nothing else remains. With the new lines the same exception still arrives, and an error line names GetFileChunk, the elapsed milliseconds, the address, the path, start 65536, size 32768, and the exception type and message. That is enough to see how far a download got.

The handlers rethrow with a bare throw, so the caller receives the same exception object, not a wrapper. Catching Exception broadly is acceptable only because nothing is swallowed. Wrapping in a new exception with a richer message would read nicely in a dialog, but any caller that catches a specific remoting or socket type would stop matching, and that is exactly the sort of difference the request rules out.

One trap sits inside the handlers themselves. If a null chunk is passed and the remote side rejects it, reading chunk.Length while composing the message would throw a NullReferenceException and replace the real error. A small helper therefore describes the data as "null chunk" or as a byte count. A null path is harmless, since string concatenation treats it as empty. The bytes themselves are never written, only their number.

I include elapsed time because it separates two common situations cheaply: a refused connection usually fails quickly, while an unreachable machine or a stalled server takes until a timeout. The message goes through the single-string overload of TraceError, not the formatting one, because a path or an exception text may contain braces and would then break the formatting. VerifyConnection has no arguments, so its failure line simply leaves out the bracketed part.

VerifyConnection also gets a line on success, since it is the one call whose purpose is to test the connection and an answer there is as informative as a failure. I say only that it answered and after how long, and I do not judge the returned string, whose meaning belongs to the remote side. That line is written after the try block, so a misbehaving trace listener cannot be mistaken for a failed call. The Trace methods only produce output when the TRACE symbol is defined; that is probably the case in the project, but the build settings still need checking.

Nothing changes for the rest of the program: Program constructs the object from its settings as before, and the importer's calls to GetLastPrNumber and GetProblemReportsXml are untouched. A test can attach a trace listener and construct the object without any server, checking that "http" gives one warning and a tcp address, while "HTTP", "TCP" and "tcp" give none. Against a port where nothing listens, VerifyConnection and the three chunk calls should each write one error and still throw the usual exception, including when the chunk is null.

@@ -4,9 +4,11 @@
  * afterwards forwards its arguments unchanged to that one proxy and returns its result. No method
  * adds checks, retries or conversions, so checking the arguments is left to the remote side, and
  * any exception from the proxy reaches the caller. The proxy is created once and never rebuilt, so
- * using a different server address needs a new instance.
+ * using a different server address needs a new instance. The address in use, the outcome of the
+ * connection check and any failed chunk transfer are also written to the .NET trace listeners.
  */
 using System;
+using System.Diagnostics;
 using Fenrerix;
 
 namespace Fenrerix
@@ -31,6 +33,11 @@
 		/// </summary>
 		int m_ChannelNumber;
 		string m_ObjectURI;
+		/// <summary>
+		/// Complete remoting address the proxy was created for. It is kept so that trace messages
+		/// can name the server a call was sent to.
+		/// </summary>
+		string m_Uri;
 
 		/// <summary>
 		/// The four values must be stored in the fields before ConnectToPrtrackerServer runs,
@@ -61,13 +68,25 @@
 			if (m_RemotingProtocol == "HTTP")
 				remotingProtocol = "http://";
 			else
+			{
 				remotingProtocol = "tcp://";
 
-			string Uri = remotingProtocol + m_Servername + ":" + m_ChannelNumber.ToString() + "/" + m_ObjectURI;
+				// Falling back to tcp is only worth a warning when the setting did not ask for tcp.
+				if (!string.Equals(m_RemotingProtocol, "TCP", StringComparison.OrdinalIgnoreCase))
+				{
+					Trace.TraceWarning("Remoting protocol \"" + (m_RemotingProtocol ?? "(null)") +
+						"\" is not recognised, using tcp. Only the exact value \"HTTP\" selects http.");
+				}
+			}
+
+			m_Uri = remotingProtocol + m_Servername + ":" + m_ChannelNumber.ToString() + "/" + m_ObjectURI;
+
+			// Written before the proxy is requested, so the address is on record even if that fails.
+			Trace.TraceInformation("Problem report server address: " + m_Uri);
 
 			// The cast requires the returned proxy to be of type PrtrackerInterface. The result is
 			// kept for all later calls.
-			m_PrtrackerInterface = (PrtrackerInterface)Activator.GetObject(typeof(PrtrackerInterface), Uri);
+			m_PrtrackerInterface = (PrtrackerInterface)Activator.GetObject(typeof(PrtrackerInterface), m_Uri);
 		}
 
 		//----------------------------------------------------------
@@ -76,7 +95,17 @@
 		{
 			// The path and chunk are sent exactly as given. This class neither splits nor inspects
 			// the bytes.
-			m_PrtrackerInterface.AppendToFile( relativePathname, chunk );
+			Stopwatch timer = Stopwatch.StartNew();
+			try
+			{
+				m_PrtrackerInterface.AppendToFile( relativePathname, chunk );
+			}
+			catch (Exception ex)
+			{
+				TraceFailure( "AppendToFile", "path \"" + relativePathname + "\", " + DescribeChunk( chunk ),
+							  timer, ex );
+				throw;
+			}
 		}
 
 		//----------------------------------------------------------
@@ -151,7 +180,17 @@
 		{
 			// Start position and chunk size are passed through without range checks. What happens
 			// past the end of the file is decided remotely.
-			return m_PrtrackerInterface.GetFileChunk( relativePathname, startingPosition, chunkSize );
+			Stopwatch timer = Stopwatch.StartNew();
+			try
+			{
+				return m_PrtrackerInterface.GetFileChunk( relativePathname, startingPosition, chunkSize );
+			}
+			catch (Exception ex)
+			{
+				TraceFailure( "GetFileChunk", "path \"" + relativePathname + "\", start " + startingPosition +
+							  ", size " + chunkSize, timer, ex );
+				throw;
+			}
 		}
 		
 		//----------------------------------------------------------
@@ -209,7 +248,17 @@
 
 		public void PutFile( string relativePathname, byte[] chunk )
 		{
-			m_PrtrackerInterface.PutFile( relativePathname, chunk );
+			Stopwatch timer = Stopwatch.StartNew();
+			try
+			{
+				m_PrtrackerInterface.PutFile( relativePathname, chunk );
+			}
+			catch (Exception ex)
+			{
+				TraceFailure( "PutFile", "path \"" + relativePathname + "\", " + DescribeChunk( chunk ),
+							  timer, ex );
+				throw;
+			}
 		}
 
 		//----------------------------------------------------------
@@ -323,7 +372,51 @@
 		{
 			// Goes over the network like every other forwarded method. It fails if the address
 			// built in ConnectToPrtrackerServer cannot be reached.
-			return m_PrtrackerInterface.VerifyConnection();
+			string reply;
+			Stopwatch timer = Stopwatch.StartNew();
+			try
+			{
+				reply = m_PrtrackerInterface.VerifyConnection();
+			}
+			catch (Exception ex)
+			{
+				TraceFailure( "VerifyConnection", null, timer, ex );
+				throw;
+			}
+
+			// Only the fact that an answer came is traced. What the reply means is up to the caller.
+			Trace.TraceInformation( "VerifyConnection answered after " + timer.ElapsedMilliseconds +
+									" ms at " + m_Uri );
+			return reply;
+		}
+
+		//----------------------------------------------------------
+
+		/// <summary>
+		/// Writes one trace error for a forwarded call that threw. The calling method rethrows, so
+		/// this only records the address, the request and the elapsed time next to the exception.
+		/// The request may be null for calls without arguments.
+		/// </summary>
+		private void TraceFailure( string method, string request, Stopwatch timer, Exception ex )
+		{
+			string message = method + " failed after " + timer.ElapsedMilliseconds + " ms at " + m_Uri;
+
+			if (request != null)
+				message += " (" + request + ")";
+
+			// The single-string overload is used because paths and exception texts may contain braces.
+			Trace.TraceError( message + ": " + ex.GetType().FullName + ": " + ex.Message );
+		}
+
+		//----------------------------------------------------------
+
+		/// <summary>
+		/// Gives the size of a chunk for a trace message. It accepts null, so that describing a
+		/// failed call cannot hide the exception being reported.
+		/// </summary>
+		private static string DescribeChunk( byte[] chunk )
+		{
+			return chunk == null ? "null chunk" : chunk.Length + " bytes";
 		}
 	}
 }
